The command for opening an intelliSENS file shows an open dialog, but it never tells that dialog which folder to start in. The starting folder is left to whatever the system picks, so users who work through many files in one measurement folder may have to browse back to it every time. The dialog should start in the folder of the last file opened, or its nearest surviving parent if that folder is gone. The application should also be able to read and preset that folder, for example from saved settings, so it can carry over between sessions.

Today Execute builds a fresh OpenFileDialog on every call and sets FileName to "Viewer", DefaultExt to ".is" and the filter, but never sets InitialDirectory. The command keeps no memory of what the user picked. After a successful pick it only reads openFileDialog.FileName and passes it to TryConnectAsync. So the folder the dialog opens in is left to system defaults, not chosen by the application, and nothing in the program can influence it.

The fix belongs in this command because the command owns the dialog and sees the chosen path. It is created once as a static readonly instance in Commands and exposed through OpenNewFileCmd, so an instance field lives as long as the application. That makes the command instance a natural place to hold the remembered folder. I will add a private field, lastDirectory, and a public LastDirectory property around it, so settings code can read it on shutdown and preset it on startup. The property name is new, and nothing that exists today is renamed or changed, so the static field and the property in Commands compile as before.

One alternative is to set RestoreDirectory or rely on the shell's own recently-used folder. Neither puts the folder under the application's control, and neither lets it be stored or preset. Another is to remember the full file name and put it into FileName. That would replace the "Viewer" default, which is behaviour users may expect, so I keep FileName as it is and only set InitialDirectory.

The remembered folder can go stale. The user may delete or rename the measurement folder, or a preset value may point to a drive that is not mounted. Passing a missing folder to InitialDirectory is not useful, so a small helper, GetStartDirectory, walks up from lastDirectory with Path.GetDirectoryName until Directory.Exists is true. It returns null once it runs out, for example past a drive root, where GetDirectoryName returns null. A preset value might also contain characters that Path rejects. So the walk catches ArgumentException and falls back to null, meaning InitialDirectory stays unset just as today. The setter trims the value and turns null, empty or whitespace into null, so a blank setting behaves like "nothing remembered".

The remembering happens only when resultDialog is true. I take Path.GetDirectoryName of the chosen file name and store it only if it is not empty. A cancelled dialog leaves the previous folder in place. The check that skips everything while AppFlagsAndLocks.IsAppClosing is set is unchanged, and so are the filter, the default extension, and the fire-and-forget call to TryConnectAsync. The new lines need System.IO for Path and Directory, so that using is added.

For an example, suppose the user opens D:\Data\run1\a.is. Under the present lines the next dialog's start folder is whatever the system chooses, since InitialDirectory is never set. Under the new lines, lastDirectory becomes D:\Data\run1 and the next dialog opens there. If run1 is then deleted, the new code walks up to D:\Data and starts there. If LastDirectory is preset to "   ", it is stored as null, InitialDirectory stays unset, and the dialog behaves exactly as it does now.

A test cannot easily drive the modal dialog, but GetStartDirectory and the property can be pinned down. A test should check that an existing folder is returned unchanged, that a missing child of an existing folder yields the parent, and that a path on a nonexistent root yields null. It should also check that a string with invalid path characters yields null without throwing, and that whitespace assigned to LastDirectory reads back as null. A manual check should confirm that cancelling the dialog leaves LastDirectory untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Input;
 using Microsoft.Win32;
 using System.Windows.Threading;
@@ -14,6 +15,39 @@
     {
         [field: NonSerializedAttribute()] 
         public event EventHandler CanExecuteChanged;
+
+        // Folder of the most recently opened file; the open dialog starts there next time.
+        private string lastDirectory;
+
+        /// <summary>
+        /// Folder the open file dialog starts in. Updated after each file chosen by the user;
+        /// may be preset, e.g. from saved settings. Null, empty or whitespace means none.
+        /// </summary>
+        public string LastDirectory
+        {
+            get { return lastDirectory; }
+            set { lastDirectory = String.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        // Returns the remembered folder, or its nearest existing parent, or null if none exists.
+        private string GetStartDirectory()
+        {
+            try
+            {
+                string directory = lastDirectory;
+                while (!String.IsNullOrEmpty(directory))
+                {
+                    if (Directory.Exists(directory))
+                        return directory;
+                    directory = Path.GetDirectoryName(directory);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // invalid characters in a preset folder - fall back to the system default
+            }
+            return null;
+        }
 
         public void OnCanExecuteChanged()
         {
@@ -46,6 +80,11 @@
                 openFileDialog.DefaultExt = ".is"; // Default file extension
                 openFileDialog.Filter = "intelliSENS |*.is"; // Filter files by extension
 
+                // Start in the folder of the previously opened file (or its nearest existing parent)
+                string startDirectory = GetStartDirectory();
+                if (startDirectory != null)
+                    openFileDialog.InitialDirectory = startDirectory;
+
                 // Show open file dialog box
                 bool? resultDialog = openFileDialog.ShowDialog();
 
@@ -53,6 +92,11 @@
                 if (resultDialog == true)
                 {
                     string filename = openFileDialog.FileName;
+
+                    // Remember the folder for the next time the dialog is shown
+                    string directory = Path.GetDirectoryName(filename);
+                    if (!String.IsNullOrEmpty(directory))
+                        lastDirectory = directory;
 
                     // The connection attempt is started and not awaited, so Execute returns at
                     // once while the file loads.
